For a variable volume fan, the translated power curve does not respect the fan's full-flow power. EnergyPlus multiplies design power by this curve, but the coefficients are fitted to the raw HAP power table. A table that is not already expressed relative to full flow therefore scales the fan's energy use at every flow, and even a relative table can miss full power slightly. The curve should give exactly the design power at full flow and follow the table's shape below it. If the table has no positive full-flow power, the fan should keep the curve it was created with.

The variable volume case sets a pressure rise and a motor efficiency on the fan and then calls SetVAVFanCoefficient. The pressure rise, the total efficiency and the maximum flow together already fix how much power the fan draws at design flow. The five coefficients have a different job: EnergyPlus evaluates them as a polynomial in flow fraction and multiplies the design power by the result. So the polynomial has to be a dimensionless ratio, and its value at a flow fraction of 1 has to be 1.

The present fit does not ensure that. It pairs the flow fractions 0 to 1 with KWvalues elements 1 to 11 exactly as they stand and hands both to Fit.Polynomial. Whatever unit the table uses goes straight into the coefficients. The name KWvalues suggests kilowatts, though whether every HAP project stores them that way still has to be checked. If they are kilowatts, the design power is in effect multiplied by kilowatts a second time.

A table that follows 8x² shows the size of the error: 0 at no flow, 2 at half flow and 8 at full flow. The present lines reproduce it exactly, so the coefficients come out as 0, 0, 8, 0, 0 apart from rounding. If the fan's design power is also 8 kW, the simulation uses 64 kW at full flow and 16 kW at half flow. With each point divided by the last one, the coefficients become 0, 0, 1, 0, 0, and the same fan uses 8 kW and 2 kW.

Dividing by the full-flow entry is safe even though I am not certain of the table's unit. Kilowatts, percentages and fractions all reduce to the same ratios, because only the proportion to the last element survives. If the table already ends at 1, the division changes nothing. That is better than dividing by a design power in kilowatts held elsewhere, which would be right only for one unit and would bring back any disagreement between the two sources.

Scaling alone still leaves a smaller gap. A degree 4 least squares fit through eleven points does not have to pass through any one of them, including the last. Take a table already in ratios with a minimum of 0.3: 0.3 for flow fractions 0 to 0.3, then equal to the flow fraction up to 1. The present fit gives about 0.995 at full flow, so the fan loses roughly half a percent of its design power. The loss is small, but it is a systematic error at the one point where the right answer is known exactly.

So I want the fit to hold that end point. If the polynomial is 1 at x = 1, the constant term must equal 1 minus the sum of the other four coefficients. Substituting that leaves a linear problem: the ratio minus 1 is a combination of x − 1, x² − 1, x³ − 1 and x⁴ − 1. Fit.LinearCombination solves that directly, with the same QR method the present fit uses, and the constant term follows from the four results. For the table with the 0.3 minimum, full flow then gives 1 to within rounding.

One alternative is to keep the ordinary fit and divide all five coefficients by their sum, since the sum is the value at x = 1. That also gives 1 at full flow, but it moves the entire curve to correct a miss at one end. In the example above every ratio would rise by about half a percent, including points the fit already matched well. The constrained fit spreads the adjustment in the least squares sense, so I prefer it. Giving the last point a very large weight would only approximate the constraint and would add a number nobody could justify.

The full-flow entry is now a divisor, so it needs a rule when it is zero or negative. Today a table of all zeros produces five zero coefficients, which makes a fan that uses no power at any flow. Dividing by zero would be worse, because NaN would end up in the model. There is no shape to recover from such a table, so the method returns before setting any coefficient and the fan keeps the curve it was created with. Writing the check as the negation of "greater than zero" also catches NaN.

I considered throwing in that case, since the class already throws for values it does not expect. But a project with an empty table gets through this method today, and stopping the whole translation over a part-load curve seems out of proportion. Keeping the fan's own curve leaves its full-flow power governed by the pressure rise and efficiency, provided that curve is itself 1 at full flow, which is probably so for the library's default.

The reads stay where they are: elements 1 to 11 are used, element 0 is ignored, and the table still needs at least twelve entries. Two constants hold the first index and the number of steps, so the index of the full-flow point and the loop bounds come from the same place. Computing each fraction as the step divided by 10 gives the same doubles as the literals 0.1 to 1.0, because both are the nearest double to the same decimal value.

The coefficient order matters too. The present code relies on the constant term coming first, and the setters for coefficients 1 to 5 take elements 0 to 4. The constrained fit returns only the four higher terms, so the helper puts the computed constant ahead of them and hands back an array in the same order. The setter calls then need no change.

Callers need to do nothing differently. The air system translator hands over the system's own supply fan and return fan objects, and a variable volume fan built from either one picks up the corrected curve. The zone heating unit translator asks for a constant volume fan, which does not go through this method. Simulated energy for variable volume systems can change, by a lot if the tables are in kilowatts, and that is the point of the fix.

A test should build a variable volume fan through Translate and read the five coefficients back. With the 8x² table it should expect 0, 0, 1, 0, 0 within a small tolerance, and the same result when every entry is multiplied by any positive factor. With the 0.3 minimum table it should check that the five coefficients add up to 1 to near machine precision, which the present fit fails. A table of zeros should leave the coefficients equal to those of a freshly created FanVariableVolume.

The relation between design values and curve is easy to lose again, because one is computed in CalcFanParameters and the other in SetVAVFanCoefficient. I therefore want the comments to state it in both places and at the call, along with the rule for a table without full-flow power. Someone who later changes the pressure rise calculation should know that the curve assumes those values describe the fan at its design flow.

@@ -5,7 +5,8 @@
  * Translate creates an on/off, variable volume or constant volume fan in osModel, sets its
  * schedule, its flow converted from CFM to m3/s and the derived values, adjusts the power curve
  * for the first two types, and names it after airSystem. All properties must be set before
- * Translate is called.
+ * Translate is called. The power curve of a variable volume fan is relative to the power at full
+ * flow, so the derived values alone decide the design power and the curve only gives its shape.
  */
 using Telvovel.eDesign;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -22,6 +23,17 @@
 {
     internal class FanTranslator
     {
+        /// <summary>
+        /// Index of the KWvalues element that holds the power at zero flow. Element 0 is not used.
+        /// </summary>
+        private const int PowerCurveFirstIndex = 1;
+
+        /// <summary>
+        /// Number of equal flow steps between zero flow and full flow in KWvalues. The table has one
+        /// point more than this, and its last point is the power at full flow.
+        /// </summary>
+        private const int PowerCurveSteps = 10;
+
         /// <summary>
         /// When set, Translate overwrites fanPerformUnitSpec, fanPerfValue and fanEfficiencyInput
         /// from it, so values assigned directly to those properties take effect only while this is
@@ -82,6 +94,8 @@
                     vavFan.setMotorInAirstreamFraction(1.0);
                     vavFan.setPressureRise(fanPressureRise);
                     vavFan.setMotorEfficiency(motorEfficiency);
+                    // The efficiency, flow and pressure rise set above fix the power at full flow.
+                    // The curve multiplies that power, so it has to be 1 at full flow.
                     SetVAVFanCoefficient(vavFan);
                     IDFTools.CreateNameWithID(vavFan, airSystem.Name, fanName);
                     return vavFan;
@@ -103,34 +117,78 @@
         }
 
         /// <summary>
-        /// Sets the coefficient for VAV fan by fitting a polynomial for the HAP fan power curve
+        /// Sets the coefficient for VAV fan by fitting a polynomial for the HAP fan power curve.
+        /// The curve is expressed as a ratio to the power at full flow, so the unit of the HAP
+        /// table does not matter and the fan draws exactly its design power at full flow. When the
+        /// table holds no positive power at full flow, the fan keeps the curve it was created with.
         /// </summary>
         private void SetVAVFanCoefficient(FanVariableVolume fan)
         {
-            // Eleven flow fractions from 0 to 1 in steps of 0.1, paired one to one with ydata.
-            double[] xdata = { 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 };
             // Uses KWvalues elements 1 through 11, so the array needs at least 12 entries; element
-            // 0 is not read.
-            double[] ydata = { hapFan.KWvalues[1],
-                                hapFan.KWvalues[2],
-                                hapFan.KWvalues[3],
-                                hapFan.KWvalues[4],
-                                hapFan.KWvalues[5],
-                                hapFan.KWvalues[6],
-                                hapFan.KWvalues[7],
-                                hapFan.KWvalues[8],
-                                hapFan.KWvalues[9],
-                                hapFan.KWvalues[10],
-                                hapFan.KWvalues[11]
-                             };
-            // A degree 4 least squares fit returns five coefficients with the constant term first,
-            // which map in order onto coefficients 1 to 5.
-            var coefficients = Fit.Polynomial(xdata, ydata, 4, DirectRegressionMethod.QR);
+            // 0 is not read. Element 11 is the power at full flow.
+            double fullFlowPower = hapFan.KWvalues[PowerCurveFirstIndex + PowerCurveSteps];
+            if(!(fullFlowPower > 0.0))
+            {
+                // No ratio can be formed from this table. Written as a negation so that NaN ends
+                // up here as well.
+                return;
+            }
+
+            // Eleven flow fractions from 0 to 1 in steps of 0.1, paired one to one with the power
+            // at that flow divided by the power at full flow.
+            double[] flowFractions = new double[PowerCurveSteps + 1];
+            double[] powerRatios = new double[PowerCurveSteps + 1];
+            for(int i = 0; i <= PowerCurveSteps; i++)
+            {
+                flowFractions[i] = i / (double)PowerCurveSteps;
+                powerRatios[i] = hapFan.KWvalues[PowerCurveFirstIndex + i] / fullFlowPower;
+            }
+
+            // The five coefficients come with the constant term first, which map in order onto
+            // coefficients 1 to 5.
+            var coefficients = FitPowerRatioCurve(flowFractions, powerRatios);
             fan.setFanPowerCoefficient1(coefficients[0]);
             fan.setFanPowerCoefficient2(coefficients[1]);
             fan.setFanPowerCoefficient3(coefficients[2]);
             fan.setFanPowerCoefficient4(coefficients[3]);
             fan.setFanPowerCoefficient5(coefficients[4]);
+        }
+
+        /// <summary>
+        /// Fits a degree 4 polynomial to the power ratios by least squares, under the condition that
+        /// it is 1 at a flow fraction of 1. Returns five coefficients, the constant term first.
+        /// </summary>
+        private static double[] FitPowerRatioCurve(double[] flowFractions, double[] powerRatios)
+        {
+            // A plain least squares fit may miss the full flow point. Requiring the value 1 at
+            // x = 1 makes the constant term 1 - (c2 + c3 + c4 + c5), which leaves
+            // y - 1 = c2 (x - 1) + c3 (x^2 - 1) + c4 (x^3 - 1) + c5 (x^4 - 1)
+            // to be fitted for the other four coefficients.
+            double[] ratioOffsets = new double[powerRatios.Length];
+            for(int i = 0; i < powerRatios.Length; i++)
+            {
+                ratioOffsets[i] = powerRatios[i] - 1.0;
+            }
+
+            double[] higherTerms = Fit.LinearCombination(flowFractions, ratioOffsets, DirectRegressionMethod.QR,
+                                                         x => x - 1.0,
+                                                         x => x * x - 1.0,
+                                                         x => x * x * x - 1.0,
+                                                         x => x * x * x * x - 1.0);
+
+            // The constant term follows from the condition at full flow.
+            double constantTerm = 1.0;
+            foreach(double term in higherTerms)
+            {
+                constantTerm -= term;
+            }
+
+            return new double[] { constantTerm,
+                                  higherTerms[0],
+                                  higherTerms[1],
+                                  higherTerms[2],
+                                  higherTerms[3]
+                                };
         }
 
         /// <summary>
@@ -148,7 +206,9 @@
 
         // Calculates the mechanical/total efficiencies and the fan pressure rise (pascals)
         /// <summary>
-        /// Calculates the mechanical/total efficiencies and the fan pressure rise (pascals)
+        /// Calculates the mechanical/total efficiencies and the fan pressure rise (pascals).
+        /// The results describe the fan at its design flow. SetVAVFanCoefficient relies on this,
+        /// because its curve is relative to the power at that flow.
         /// </summary>
         private void CalcFanParameters(out double totalEfficiency, out double motorEfficiency, out double fanPressureRise)
         {
